The text of a user group rule is built by one dense expression that mixes the rule's own wording, the check for child rules and the joining of their texts. It is hard to read and easy to break. Make it easier to follow, with every rendered text unchanged.

UserGroupRule.ToString does three jobs in a single return statement. It writes the rule type and description, decides through a conditional whether there are any children, and joins the children's texts with an interpolated string that sits inside a concatenation. The conditional needs its own parentheses, and the separators ": ", " ", "and " and ", " are scattered between the operators, so it takes effort to see which space belongs to which part.

The expression has a natural seam: the rule's own text, and the text for whatever hangs below it. I keep the first in ToString as one interpolated string and move the second into a private method, FormatChildren, with an early return for the case without children. I leave the explicit m.ToString() call in the Select. Passing Children straight to string.Join looks shorter, but it would turn a null entry into empty text, whereas today such an entry throws. A StringBuilder passed down the tree would also work, but it adds machinery to something that only needs to be readable.

Take a rule of type A described as Sales, with childless children North and South of the same type. Today it renders "A: Sales and A: North , A: South ", including the space before the comma and the one at the end. Under the new lines ToString produces "A: Sales " and FormatChildren supplies "and A: North , A: South ", which gives the same string. North alone has no children, so the conditional yields an empty string today and the early return does the same; both give "A: North ". A null Description still contributes nothing between its two spaces.

Those stray spaces look untidy, but existing assertions compare exactly these two strings, so they have to stay. A test for null and empty Children side by side is worth having, since both take the early return. The comment at the top says ToString calls itself on each child, which now happens through FormatChildren, so that sentence needs to follow.

@@ -1,8 +1,8 @@
 /*
  * Defines a user group with include and exclude rule strings, plus a rule type that nests child
  * rules and renders the whole tree as text. Every setter in both classes stores the value and then
- * calls OnPropertyChanged; UserGroupRule.ToString calls itself on each child, so the text follows
- * the tree's depth.
+ * calls OnPropertyChanged; UserGroupRule.ToString writes its own rule and leaves the children to
+ * FormatChildren, which calls ToString on each one, so the text follows the tree's depth.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -127,7 +127,21 @@
         /// </summary>
         public override string ToString()
         {
-            return RuleType + ": " + Description + " " + (Children != null && Children.Any() ? $"and {string.Join(", ", Children.Select(m => m.ToString()))}" : "");
+            return $"{RuleType}: {Description} {FormatChildren()}";
+        }
+
+        /// <summary>
+        /// Empty without children, otherwise "and " followed by the text of each child, separated
+        /// by commas.
+        /// </summary>
+        private string FormatChildren()
+        {
+            if (Children == null || !Children.Any())
+            {
+                return "";
+            }
+
+            return "and " + string.Join(", ", Children.Select(m => m.ToString()));
         }
     }
 }
